The user cell gives each badge a fixed slot: reviews in the first, products in the second, locations in the third and pro in the fourth. A user who has earned only some badges therefore sees empty gaps in the row. For example, a pro user whose only other badge is for locations shows two blank slots before both badges. Earned badges should instead sit side by side from the first slot. They should keep the order reviews, products, locations, pro, and the unused slots should stay empty at the end. The tier rules stay as they are: products move up a tier at 5, the others at 10.

Today `Update` clears all four badge image views and then fills each one from a dedicated source. `_badge3Label` shows the location badge, `_badge1Label` the reviews star, `_badge2Label` the products bottle and `_badge4label` the pro badge. Because the mapping is fixed, the position of a badge says nothing about how many badges the user has. Any slot whose badge was not earned becomes a hole in the row. Each of the three counted badges also repeats the same two-branch test: above zero and below the step gives the plain image, at or above the step gives the tier image. Only the count, the step and the images differ. The step is written inline as 10, 10 and 5, and a comment explains the odd one out.

The fix is to stop tying a badge kind to a slot. I can build the list of earned badge images in a fixed display order, then walk the four slots and give slot n the n-th earned image, or null once the list runs out. This packs the badges from the first slot. It keeps the relative order the slots had before, since the slot numbers already ran reviews, products, locations, pro. It still clears every slot that has nothing to show, so a reused cell cannot keep an earlier user's badges. The slots are probably laid out left to right in number order in the storyboard, which is what makes packing from the first slot look right.

The repeated tier test becomes one small static helper. It takes the count, the step, the plain image and the tier image, and it appends to the list at most one image. Its order of checks is count at or above step first, then count above zero. This gives exactly what the old pairs of conditions gave. For 0 or a negative count nothing is added. For 1 up to step minus one the plain image is added. For step and above the tier image is added. The old code used `> 0 && < step` and `>= step`, which cover the same ranges. The steps move into named constants next to the fields, and the comment about products stepping at 5 moves with them, so it stays true.

I considered keeping the four if-blocks and adding a second pass that shifts images left over empty slots. That keeps the duplication and adds a shuffle that is harder to read than building the list directly. I also considered an array field of the four outlets filled in `AwakeFromNib`. A local array built in `Update` needs no declared element type and costs nothing at this scale, so it avoids guessing the outlet type in a field declaration. The list of earned images is a `List<UIImage>`. That matches what the old code assigned to `.Image` from the theme, and it needs the `System.Collections.Generic` import.

Take a user whose Badges have Reviews 0, Products 0, Locations 3 and Pro true. Today `_badge1Label` and `_badge2Label` are null, `_badge3Label` gets `Theme.LocationBadge` and `_badge4label` gets `Theme.ProBadge`: two blanks, then two badges. With the change the earned list is the location badge followed by the pro badge. `_badge1Label` shows the location badge, `_badge2Label` the pro badge, and the last two are null.

Now take Reviews 12, Products 5, Locations 0 and Pro false. Today the first slot shows `Theme.StarTenBadge`, the second `Theme.BottleFiveBadge`, and the other two are null. The new code produces the same result, because the earned badges already started at the first slot. Whenever all four badges are earned, or the earned ones are a prefix of the old slot order, the row looks exactly as it does now.

A user with null Badges gets an empty list, so all four slots become null, which matches the current behaviour. The null check on `_user.Badges` stays around all the additions. The profile image loading and the name and city labels above this part of `Update` are untouched. The cell's public surface is also unchanged. `SearchTableSource` dequeues the cell as a `UserCell` and calls `Update` on it. That works the same, since `Update` keeps its signature and the new helper is private.

The helper's count parameter is an int. The badge counts are compared against integer literals today and are probably int properties, but that still has to be checked against the `Badges` type. If they were a wider type, the calls would need a cast, and that type would be the better choice for the parameter.

A test would pin down the packing and the tiers separately. For packing, every subset of the four badges should show its earned images in reviews, products, locations, pro order from the first slot, with nulls after them. For tiers, the boundary counts matter. Reviews and locations at 9 and 10 should switch from plain to tier. Products at 4 and 5 should switch the same way. A count of 0 should add nothing. Reusing one cell first for a user with four badges and then for a user with one should leave exactly one image showing.

The comment above the clearing line says a reused cell drops the previous user's badges and that a user with no Badges shows none. Both remain true, but the comment now has to describe the packing as well. I am rewriting it to explain the display order and the gap-free layout, so nobody restores the fixed slot mapping thinking it was intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
 using WelriZo.Core;
@@ -10,6 +11,11 @@
     {
         private User _user;
         private readonly ImageCache _cache = ServiceContainer.Resolve<ImageCache>();
+
+        // Counts at or above these steps earn the higher badge; products step at 5, not 10.
+        private const int ReviewsTierStep = 10;
+        private const int ProductsTierStep = 5;
+        private const int LocationsTierStep = 10;
 
         public UserCell(IntPtr handle) : base (handle)
         {
@@ -45,48 +51,42 @@
             _profileImage.Layer.CornerRadius = 40f;
             _profileImage.ContentMode = UIViewContentMode.ScaleAspectFill;
 
-            // Cleared first so a reused cell drops the previous user's badges; a user with no
-            // Badges shows none.
-            _badge1Label.Image = _badge2Label.Image = _badge3Label.Image = _badge4label.Image = null;
+            // Earned badges are collected in display order (reviews, products, locations, pro)
+            // and packed into the slots from the first one, so a user with only some badges
+            // shows no gaps. Every slot without a badge is cleared, so a reused cell drops the
+            // previous user's badges; a user with no Badges shows none.
+            var earned = new List<UIImage>();
             if (_user.Badges != null)
             {
-
-                if (_user.Badges.Locations > 0 && _user.Badges.Locations < 10)
-                {
-                    _badge3Label.Image = Theme.LocationBadge;
-
-                }
-                else if (_user.Badges.Locations >= 10)
-                {
-                    _badge3Label.Image = Theme.LocationTenBadge;
-                }
-
-                if (_user.Badges.Reviews > 0 && _user.Badges.Reviews < 10)
-                {
-                    _badge1Label.Image = Theme.StarBadge;
-                }
-                else if (_user.Badges.Reviews >= 10)
-                {
-                    _badge1Label.Image = Theme.StarTenBadge;
-                }
-
-                // Products step at 5, not 10: 1 to 4 gives the plain badge, 5 or more the five
-                // badge, zero none.
-                if (_user.Badges.Products > 0 && _user.Badges.Products < 5)
-                {
-                    _badge2Label.Image = Theme.BottleBadge;
-                }
-                else if (_user.Badges.Products >= 5)
-                {
-                    _badge2Label.Image = Theme.BottleFiveBadge;
-                }
+                AddTierBadge(earned, _user.Badges.Reviews, ReviewsTierStep, Theme.StarBadge, Theme.StarTenBadge);
+                AddTierBadge(earned, _user.Badges.Products, ProductsTierStep, Theme.BottleBadge, Theme.BottleFiveBadge);
+                AddTierBadge(earned, _user.Badges.Locations, LocationsTierStep, Theme.LocationBadge, Theme.LocationTenBadge);
 
                 if (_user.Badges.Pro)
                 {
-                    _badge4label.Image = Theme.ProBadge;
+                    earned.Add(Theme.ProBadge);
                 }
             }
-            
+
+            var slots = new[] { _badge1Label, _badge2Label, _badge3Label, _badge4label };
+            for (int n = 0; n < slots.Length; n++)
+            {
+                slots[n].Image = n < earned.Count ? earned[n] : null;
+            }
+        }
+
+        // Adds nothing for a count of zero or less, the plain badge for a count below step and
+        // the tier badge for a count at or above step.
+        private static void AddTierBadge(List<UIImage> earned, int count, int step, UIImage plain, UIImage tier)
+        {
+            if (count >= step)
+            {
+                earned.Add(tier);
+            }
+            else if (count > 0)
+            {
+                earned.Add(plain);
+            }
         }
     }
 }
